The observations summary table for the fleet category always mixes inner and outer fleet inspections in one list. Someone reviewing only one kind gets rows they did not ask for, and both kinds are always built. Let callers of GetStatisticSummaryTblObservations pass an extra last argument of a public type FlotInspScope, with values All, Inner and Outer, to choose which fleet inspections the table covers. Rows should keep today's ordering whatever is chosen. The company category ignores the choice, and existing four-argument calls must return exactly what they return now.

For the fleet category, GetStatisticSummaryTblObservations currently has a single behaviour. It calls the inner builder, appends everything the outer builder returns, and sorts the merged rows by fact date, ship name, inspection text and inspection name. The signature takes two dates, a questionnaire and a category, and nothing in it lets a caller say that only one of the two kinds matters. The split already exists inside the method as two separate builder calls, but it is hidden from whoever asks for the table.

That matters because the sort interleaves the two kinds on purpose. Once the rows are ordered by date, a reader who wants only the outer inspections has to pick them out by eye. A caller could perhaps filter afterwards, but it would need a reliable way to tell from a finished row which builder produced it. The sort keys include TxtInspection and TxtInspName, which probably hold display text, and filtering on display text is fragile. The method that knows which builder made which rows is the right place to choose.

I want the choice to be a small enum, FlotInspScope, with All, Inner and Outer. A pair of booleans would allow a call that asks for neither kind, and the call site would read badly. Splitting Category into more members is the other candidate, but other code probably switches on Category, and new members would fall into whatever default each of those switches has. Here the default returns null. A separate type leaves the meaning of Category alone. I put All first so that it is also the default value of the type, which means an unset field in some future filter form gives the full table.

The existing four-parameter method stays with the same signature and return type, and it forwards to the five-parameter version with FlotInspScope.All. I considered an optional fifth parameter on the present method instead. That would be shorter, but it changes the method's compiled signature, so any assembly built against the old one would need rebuilding before it could find the method. Two methods avoid that, and the summary of the short one can state plainly that its fleet table covers both kinds.

The fleet work moves into a private helper, so the switch keeps one call per category. The helper starts with an empty list, adds the inner rows unless the scope is Outer, adds the outer rows unless the scope is Inner, and then sorts. This means a builder whose rows are not wanted is never called, and its queries are probably where most of the time goes, so a narrowed table should also be cheaper. Fetching both and discarding one would give the same rows while keeping the wasted work.

Take a range that yields two inner inspections, dated 5 March and 7 March, and one outer inspection dated 3 March. Today a fleet request returns three rows in the order 3, 5, 7 March, with the outer one first. With All the new code adds the inner rows, then the outer row, and sorts to the same 3, 5, 7. With Inner it returns the rows for 5 and 7 March, and with Outer it returns only the row for 3 March.

Ordering needs some care in the All case. The LINQ to Objects orderby is stable, so rows that agree on all four keys keep the order in which they were added. Today that places inner rows ahead of outer rows on a tie. The helper adds them in the same sequence, so ties resolve as before. I also apply the sort when only one kind is requested, because I do not want the order of a narrowed table to depend on how a particular builder happens to return its rows.

The same partitions list still goes to both builders when both run, as it does now. I keep that deliberately. If either builder changes the counters in that list, handing each one a fresh copy could alter the numbers for existing callers, and this task promises that those stay put. Whether the sharing has any effect is a separate question that would have to be checked in the builders themselves.

For Category.Company the scope has no meaning, since it only describes fleet inspections. Throwing when it is not All would force callers to reset a filter every time the category changes, so the company branch simply ignores it, and both the parameter description and a comment in the branch say so. Any category other than the two handled ones still returns null, whatever the scope. A value cast from an undefined number skips neither builder and so behaves like All, which I find acceptable.

Two comments need attention. The description at the top of the file says that inner and outer results are merged for the fleet category, which will no longer be true for every call, so it has to mention the caller's scope. The remarks on the shared list and on the sort belong with the code they describe, so they move into the helper in adjusted form.

Tests should pin down four things. The four-argument call and the five-argument call with All should give the same rows in the same order. Inner and Outer should each give only their own rows, sorted by the four keys, and together they should account for every row that All returns. A range with no inspections of the chosen kind should give an empty list and not null. Finally, a company request should give the same rows for every scope value.

@@ -2,7 +2,8 @@
  * Computes observation statistics for NORREZA inspections over a date range. A per-ship helper
  * counts outer fleet inspections and their observations. A public method builds the summary table:
  * it loads a questionnaire's partitions plus EmptyPartition, then dispatches by category. For the
- * fleet category, inner and outer results are merged and re-sorted.
+ * fleet category, the inner and outer results selected by the caller's scope are merged and
+ * re-sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace DBServices.NORREZA
 {
+    /// <summary>
+    /// Вид инспекций флота, включаемых в сводную таблицу наблюдений
+    /// </summary>
+    public enum FlotInspScope
+    {
+        /// <summary>Внутренние и внешние инспекции</summary>
+        All,
+        /// <summary>Только внутренние инспекции</summary>
+        Inner,
+        /// <summary>Только внешние инспекции</summary>
+        Outer
+    }
+
     public static partial class Statistics
     {
         /// <summary>
@@ -54,7 +68,7 @@
         }
 
         /// <summary>
-        /// Сводная таблица наблюдений
+        /// Сводная таблица наблюдений (для флота - внутренние и внешние инспекции вместе)
         /// </summary>
         /// <param name="dateFrom">Период инспекций "C"</param>
         /// <param name="dateTo">Период инспекций "По"</param>
@@ -62,6 +76,20 @@
         /// <param name="category">Критерий "Категория"</param>
         /// <returns></returns>
         public static List<StatisticSummaryTblObserv> GetStatisticSummaryTblObservations(DateTime dateFrom, DateTime dateTo, NORREZA_Questionnaire questionnaire, Category category)
+        {
+            return GetStatisticSummaryTblObservations(dateFrom, dateTo, questionnaire, category, FlotInspScope.All);
+        }
+
+        /// <summary>
+        /// Сводная таблица наблюдений с выбором вида инспекций флота
+        /// </summary>
+        /// <param name="dateFrom">Период инспекций "C"</param>
+        /// <param name="dateTo">Период инспекций "По"</param>
+        /// <param name="questionnaire">Критерий "Опросник"</param>
+        /// <param name="category">Критерий "Категория"</param>
+        /// <param name="flotScope">Вид инспекций флота; для категории "Компания" не учитывается</param>
+        /// <returns></returns>
+        public static List<StatisticSummaryTblObserv> GetStatisticSummaryTblObservations(DateTime dateFrom, DateTime dateTo, NORREZA_Questionnaire questionnaire, Category category, FlotInspScope flotScope)
         {
             List<StatisticObservByPartition> partitions = new List<StatisticObservByPartition>();
             using (MainContext db = MainEntity.CreateCurrentContext())
@@ -83,20 +111,11 @@
             switch (category)
             {
                 case Category.Company:
+                    // flotScope describes fleet inspections only, so it is ignored here.
                     result = GetStatisticSummaryTblObservationsByInspCompany(dateFrom, dateTo, questionnaire, partitions);
                     break;
                 case Category.Flot:
-                    // The same partitions list instance is passed to both the inner and outer
-                    // builders.
-                    result = GetStatisticSummaryTblObservationsByInspFlotInner(dateFrom, dateTo, questionnaire, partitions);
-                    result.AddRange(GetStatisticSummaryTblObservationsByInspFlotOuter(dateFrom, dateTo, questionnaire, partitions));
-
-                    // Sorts the merged rows by fact date, ship name, inspection text and
-                    // inspection name, so inner and outer rows interleave.
-                    result = (from item in result
-                                orderby item.Inspection.FactDate, item.Inspection.Ship.Name, item.Inspection.TxtInspection, item.Inspection.TxtInspName
-                                select item).ToList();
-
+                    result = GetSummaryTblObservationsForFlotScope(dateFrom, dateTo, questionnaire, partitions, flotScope);
                     break;
                 default:
                     // Any category other than Company or Flot yields null, which callers must
@@ -107,5 +126,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the fleet rows of the summary table for the inspections selected by flotScope.
+        /// </summary>
+        private static List<StatisticSummaryTblObserv> GetSummaryTblObservationsForFlotScope(DateTime dateFrom, DateTime dateTo, NORREZA_Questionnaire questionnaire, List<StatisticObservByPartition> partitions, FlotInspScope flotScope)
+        {
+            List<StatisticSummaryTblObserv> rows = new List<StatisticSummaryTblObserv>();
+
+            // A builder whose rows are not wanted is not called. When both run, they receive the
+            // same partitions list instance.
+            if (flotScope != FlotInspScope.Outer)
+            {
+                rows.AddRange(GetStatisticSummaryTblObservationsByInspFlotInner(dateFrom, dateTo, questionnaire, partitions));
+            }
+            if (flotScope != FlotInspScope.Inner)
+            {
+                rows.AddRange(GetStatisticSummaryTblObservationsByInspFlotOuter(dateFrom, dateTo, questionnaire, partitions));
+            }
+
+            // Sorts by fact date, ship name, inspection text and inspection name for every scope,
+            // so inner and outer rows interleave when both are present.
+            return (from item in rows
+                    orderby item.Inspection.FactDate, item.Inspection.Ship.Name, item.Inspection.TxtInspection, item.Inspection.TxtInspName
+                    select item).ToList();
+        }
     }
 }
